Setting the table id of a favourite by field name fails with InvalidCastException when the value is an ordinary int, even a small one such as 5, because only a boxed short is accepted. Integer values that fit the field should be accepted through both by-name setters. An int that does not fit must be refused with a clear range error, never silently truncated.

Both by-name setters, the indexer and InternalSetValue, take the new value as an object and handle "tableid" with `(short) value`. That looks like a numeric conversion, but on an object it is an unboxing, and unboxing only succeeds when the box holds exactly a short. A C# integer literal or an int variable boxes as an int, so the natural way of writing the assignment fails. The neighbouring "recordid" case casts to int and takes the same kind of value without trouble, which makes the difference easy to trip over. The comment in the indexer even describes this failure as the expected behaviour.

Take 5 assigned as an int under the name "tableid". Today the cast throws InvalidCastException and TableId is never assigned, although 5 fits a short comfortably. With the new conversion the int is recognised, found to be within the range of a short, narrowed, and TableId becomes 5. Now take 70000. Today it gives the same InvalidCastException, which says nothing about the size of the value. Afterwards it gives an ArgumentOutOfRangeException carrying the value and the name of the field. A plain unchecked narrowing would turn 70000 into 4464 and point the favourite at a different table, so the range check matters as much as the conversion itself.

I considered Convert.ToInt16, which is shorter, but it accepts too much: it parses strings, rounds doubles and turns null into 0. Each of those fails today, and a favourite that quietly ends up with table id 0 is worse than an exception. So I handle int explicitly and leave every other value to the same direct cast as before. A boxed short still passes straight through, null still fails on the unboxing, and a string or a long still throws InvalidCastException.

The conversion belongs in one small private helper, because the two setters are documented as using the same casts and should not drift apart. Having the indexer simply call InternalSetValue would also remove the duplication, but that method is an override that a subclass can probably replace, so routing the indexer through it could change behaviour for reasons unrelated to this problem. The int, string and date fields keep their direct casts, since the trouble is specific to the one field narrower than the default integer type. The comment in the indexer has to change with the code, as its example would otherwise be false.

A test should pin down the indexer with an int 5, a short 5, the two limits -32768 and 32767 given as ints, and the first values beyond them, 32768 and -32769, which must throw and leave TableId as it was. It should also check that null and a string are still refused. InternalSetValue is protected, so covering it needs a small test subclass or whatever base-class route leads to it. Code that sets the typed properties directly, as the favourite service does with ExtraInfo and Rank, does not pass through this conversion.

@@ -84,8 +84,8 @@
             set
             {
                 // Each value is unboxed with a direct cast, so it must already be of the exact
-                // field type: a boxed int given for "tableid" throws InvalidCastException because
-                // that field needs a short.
+                // field type. The exception is "tableid", which needs a short but also takes a
+                // boxed int that fits; see ToTableId.
                 switch((fieldName.ToLowerInvariant ()).Replace ("_", ""))
                 {
                     case "favouriteid":
@@ -93,7 +93,7 @@
                         // Reset, OnLoad or IdxFavouriteId.UpdateRow, never by name.
                         throw new SoException("It is not possible assign a value to the primary key.", true);
                     case "tableid":
-                        this.TableId = (short) value;
+                        this.TableId = ToTableId(value);
                         break;
                     case "recordid":
                         this.RecordId = (int) value;
@@ -121,6 +121,25 @@
 
 
         /// <summary>
+        /// Converts a value assigned by field name to the short that TableId holds. A boxed int is
+        /// accepted when it fits; an int outside the range of a short is refused, not truncated.
+        /// </summary>
+        private static short ToTableId(object value)
+        {
+            if (value is int intValue)
+            {
+                if (intValue < short.MinValue || intValue > short.MaxValue)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), intValue, "Value does not fit field: TableId");
+
+                return (short) intValue;
+            }
+
+            // Anything else must already be a boxed short.
+            return (short) value;
+        }
+
+
+        /// <summary>
         /// Uses the same name matching, casts and primary-key refusal as the indexer setter.
         /// </summary>
         protected override void InternalSetValue(string fieldName, object value)
@@ -130,7 +149,7 @@
                 case "favouriteid":
                     throw new SoException("It is not possible assign a value to the primary key.", true);
                 case "tableid":
-                    this.TableId = (short) value;
+                    this.TableId = ToTableId(value);
                     break;
                 case "recordid":
                     this.RecordId = (int) value;
